Setting a viewport today either refuses a rectangle that crosses the edge of the layer or applies it unchecked, so that it reaches past the layer. Callers should also be able to ask for the part that lies on the layer. A rectangle that misses the layer completely should still be refused with an ArgumentOutOfRangeException. Existing calls must behave as before.

SetViewport takes the layer's scaled bounds, moves them to the origin, and then has only one switch. With checkBounds set, the whole requested rectangle has to pass containerRect.Contains. With checkBounds cleared, the rectangle is used whatever it covers. Neither setting helps a caller whose rectangle is slightly too large, for example a crop area that is dragged over the right edge. Such a caller would have to call GetScaledBounds and work out the overlap before every call, although SetViewport already holds that size in containerRect.

I add an optional trimToBounds parameter at the end of the signature, with false as its default. CachedImage2 calls this method with three arguments, passing true for a crop area and false for a resize area, and both calls keep compiling and keep their results. Turning checkBounds into an enum would read a little better, but it would break those calls. Trimming whenever checkBounds is true would silently change what a crop does when it is too large, so the new behaviour has to be requested. When trimming is on, it takes the place of the Contains test, because the trimmed rectangle lies inside the size by construction.

Take a scaled size of 30 by 30 and a request with X 20, Y 0, width 15 and height 10. Its right edge is 35, so today Contains fails when checkBounds is true, and when it is false the viewport runs 5 units past the layer. With trimming, the right edge becomes 30 and the rectangle becomes X 20, Y 0, width 10, height 10. A request with X -5 and width 20 becomes X 0 and width 15, because the left edge moves while the right edge stays at 15.

A request at X 40 with width 10 has no overlap: left is 40 and right is 30. Returning an empty or negative rectangle there would hand a meaningless viewport to SetClipBounds and SetViewBounds, so the helper throws ArgumentOutOfRangeException for the bounds parameter. This happens before either setter runs, so the layer keeps its state. It also applies when checkBounds is false, since the caller asked for a part that does not exist. The right and bottom edges are computed as long, because a caller may well pass int.MaxValue as the width to mean "up to the edge", and an int sum with a positive X would overflow. The cast of containerRect.Width and Height to int should lose nothing, as the scaled sizes are probably whole numbers, and CachedImage2 casts them in the same way.

A test should pin down the overhang on each of the four sides, a rectangle that lies fully inside and must come through unchanged, and one that only touches the edge, such as X 30 on a width of 30, which must throw. It should also check that int.MaxValue as the width is cut to the remaining size. Finally, it should repeat the three-argument calls with both values of checkBounds, to show that an oversized rectangle is still refused in one case and still accepted in the other.

@@ -29,14 +29,23 @@
             );
     }
 
-    public static void SetViewport(ImageLayerState container, Rectangle bounds, bool checkBounds)
+    /// <summary>
+    /// Sets a new viewport from bounds in scaled units. With trimToBounds, the part of the bounds
+    /// that lies outside the layer is cut off, and checkBounds has no further effect.
+    /// </summary>
+    public static void SetViewport(ImageLayerState container, Rectangle bounds, bool checkBounds,
+        bool trimToBounds = false)
     {
         // The requested bounds are checked against the scaled size moved to the origin, so
         // bounds.X and bounds.Y act as offsets.
         RectangleF containerRect = GetScaledBounds(container);
         containerRect.X = 0;
         containerRect.Y = 0;
-        if (checkBounds)
+        if (trimToBounds)
+        {
+            bounds = TrimToSize(bounds, (int)containerRect.Width, (int)containerRect.Height);
+        }
+        else if (checkBounds)
         {
             if (!containerRect.Contains(bounds))
             {
@@ -67,6 +76,26 @@
         container.SetClipBounds(newBounds);
         container.SetViewBounds(pixelBounds);
     }
+
+    /// <summary>
+    /// Cuts bounds down to the area from the origin to width and height: with width 30, X 20 and
+    /// width 15 become X 20 and width 10. Throws when nothing is left.
+    /// </summary>
+    private static Rectangle TrimToSize(Rectangle bounds, int width, int height)
+    {
+        int left = Math.Max(bounds.X, 0);
+        int top = Math.Max(bounds.Y, 0);
+        // Added as long, so that a very large width or height cannot overflow.
+        long right = Math.Min((long)bounds.X + bounds.Width, width);
+        long bottom = Math.Min((long)bounds.Y + bounds.Height, height);
+        if (right <= left || bottom <= top)
+        {
+            throw new ArgumentOutOfRangeException("bounds");
+        }
+
+        return new Rectangle(left, top, (int)(right - left), (int)(bottom - top));
+    }
+
     public static Rectangle ScaleRectangle(Rectangle rect, Size container, Size source)
     {
         // The ratios keep their fractional part; for example 1000/300 gives about 3.33.
